Durability notifications can only show raw numbers: current durability, maximum durability and the signed change. A designer can't write "sword is at 73%" or "armour lost 2 durability", because there is no percentage and no way to drop the sign.

Please support these additional placeholders, each with the usual `1` and `2` decimal variants:

- `<durabilitypercent>`
- `<durabilitymissing>`
- `<durabilitymissingpercent>`
- `<durabilitychangeabs>`
- `<durabilitychangepercent>`
- `<durabilitychangepercentabs>`

Percentages are relative to the maximum and read 0 when it is 0. Missing durability never goes below 0. Existing placeholders must give exactly the text they give today. Document all the durability placeholders in the code.

UpdateContent fills the durability part of a notification text from three numbers: the equipment's maximum, its current durability and the change handed in. Each is written in three precisions, so there are nine Replace calls, all spelled out by hand. Nothing is derived from those numbers. A text author gets points and nothing else, and a placeholder such as a percentage simply has no line that would replace it.

That matters because points are hard to read without the scale. A sword at 7.26 is nearly fine if the maximum is 10 and nearly gone if it is 100. An author can print both numbers side by side, but can't divide them inside a text. The same goes for how much durability is missing, which is what a repair hint would want to say.

The change has its own awkwardness. It is formatted as it arrives, so a negative change prints with its minus sign. That suits a neutral text like "durability -2", but not a sentence that already says "lost". ItemType has a DurabilityNotification for decreasing equipment durability, which is where this wording is most likely wanted. Whether callers pass a loss as a negative number still has to be checked, but an unsigned form reads correctly under either convention, so the solution doesn't depend on the answer.

I don't want to alter what the existing change placeholder prints. Texts in existing projects may rely on the sign, and dropping it would quietly turn a signed readout into an ambiguous one. The unsigned value therefore gets its own placeholder next to the signed one. The percentage of the change gets both forms too, since "lost 15%" has exactly the same problem as "lost 2".

Six new values in three precisions would mean eighteen more nearly identical Replace lines. I prefer one small helper that takes the bare tag name and a number, builds the three tags and applies the formats "0.00", "0.0" and "0". The existing three values go through it as well, so all nine values share one rule for decimals. The example comment about 7.26 belongs with that rule, so it moves into the helper's description.

Routing the old values through the helper must not change their output. The tags it builds for "durabilitymax" are the same three strings used today, with the same formats and in the same sequence from two decimals down to none. The maximum is still handled before the current durability, and the change still comes last. Every tag includes its closing bracket, so the shorter name "durability" can't eat the beginning of "durabilitypercent" or "durabilitymissing".

Take a maximum of 10, a current durability of 7.26 and a change of -1.5. Today "<durability1>/<durabilitymax>" becomes "7.3/10" and "<durabilitychange1>" becomes "-1.5", and both stay that way. A text with "<durabilitypercent>" keeps that tag through these durability replacements today. With the new lines it becomes "73", and "<durabilitypercent1>" becomes "72.6". "<durabilitymissing2>" gives "2.74", "<durabilitychangeabs1>" gives "1.5", "<durabilitychangepercent>" gives "-15" and "<durabilitychangepercentabs>" gives "15".

The division needs a rule for a maximum of 0. Equipment without durability can probably reach this code, because the same class also serves plain messages such as "<username> equipped <name>.". With floats, 0 divided by 0 is not an exception but NaN, and that would land in the player's text. A separate percent method returns 0 whenever the maximum isn't above 0, which covers the current, missing and change percentages alike.

Missing durability is the maximum minus the current value, held at 0 from below. If something ever lifts the current value above the maximum, "missing -2" would be nonsense. I leave the current percentage uncapped in that case, though: 12 of 10 reads as 120, which is what the two raw placeholders already say. Capping it would make the percentage contradict the points beside it.

Rounding is the one place where authors may be surprised. Each placeholder is rounded on its own, so 62.5 and 37.5 without decimals print as 63 and 38, which add up to 101. Likewise, 0.4 percent left prints as "0" although the item isn't fully worn. The point values already round this way, and the decimal variants are there for anyone who cares. I also keep the percent sign out of the value, so the author decides whether and how to write it.

I considered doing the arithmetic outside UpdateContent and passing more arguments in. That method is protected and virtual, so a changed signature would break any subclass that overrides it, while everything needed is already available from the equipment and the change. Keeping the work there leaves Show and its signature as they are. The price is more Replace calls per content, 27 instead of 9, which should be negligible for something that happens once per notification, or twice when it has a title. The placeholder names also need to be findable, so the class description lists them, and the parameter descriptions for the change say that its sign is kept.

A test should fix the old nine placeholders first, with the values above, so the shared helper is proven neutral. Then it should check each new name in all three precisions, for both a negative and a positive change. The remaining cases are a maximum of 0, where every percentage must print "0" and never "NaN", and a current durability above the maximum, where the missing values are 0 and the percentage goes beyond 100. One text that holds "<durability>" and "<durabilitypercent>" together would guard against one tag damaging the other.

@@ -7,6 +7,15 @@
 	/// <summary>
 	/// Durability notification.
 	/// </summary>
+	/// <remarks>
+	/// The title and message can use these durability placeholders:
+	/// &lt;durability&gt;, &lt;durabilitymax&gt; and &lt;durabilitymissing&gt; (points),
+	/// &lt;durabilitypercent&gt; and &lt;durabilitymissingpercent&gt; (percent of the maximum),
+	/// &lt;durabilitychange&gt; and &lt;durabilitychangepercent&gt; (change with its sign),
+	/// &lt;durabilitychangeabs&gt; and &lt;durabilitychangepercentabs&gt; (change without its sign).
+	/// Add 1 or 2 to the end of a name for one or two decimals, e.g. &lt;durabilitypercent1&gt;.
+	/// Percent values are inserted without a percent sign.
+	/// </remarks>
 	public class DurabilityNotification : BaseNotification
 	{
 		/// <summary>
@@ -20,7 +29,7 @@
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.DurabilityNotification"/> class.
 		/// </summary>
 		/// <param name='message'>
-		/// Message.
+		/// Message. Can contain equipment, user and durability placeholders.
 		/// </param>
 		public DurabilityNotification (string message)
 		{
@@ -31,6 +40,7 @@
 		
 		/// <summary>
 		/// Updates the content.
+		/// Replaces the equipment, user and durability placeholders.
 		/// </summary>
 		/// <param name='user'>
 		/// User.
@@ -39,7 +49,7 @@
 		/// Equip.
 		/// </param>
 		/// <param name='change'>
-		/// Change.
+		/// Change. The sign is kept, except for the placeholders that show it without a sign.
 		/// </param>
 		/// <param name='content'>
 		/// Content.
@@ -52,17 +62,56 @@
 			content.ReplaceContent (user,
 				"<username>", "<usershortname>", "<userdescription>", "<usericon>", "<usercustomcontent=",
 				"<usertypename>", "<usertypeshortname>", "<usertypedescription>", "<usertypeicon>", "<usertypecustomcontent=");
-			// Three precisions per value. For example, 7.26 gives "7.26", "7.3" and "7".
-			content.Replace ("<durabilitymax2>", equip.MaxDurability.ToString ("0.00"));
-			content.Replace ("<durabilitymax1>", equip.MaxDurability.ToString ("0.0"));
-			content.Replace ("<durabilitymax>", equip.MaxDurability.ToString ("0"));	
-			content.Replace ("<durability2>", equip.Durability.ToString ("0.00"));
-			content.Replace ("<durability1>", equip.Durability.ToString ("0.0"));
-			content.Replace ("<durability>", equip.Durability.ToString ("0"));		
+			float max = equip.MaxDurability;
+			float current = equip.Durability;
+			// Durability above the maximum counts as nothing missing.
+			float missing = Mathf.Max (0.0f, max - current);
+			float changePercent = this.GetDurabilityPercent (change, max);
 
-			content.Replace ("<durabilitychange2>", change.ToString ("0.00"));
-			content.Replace ("<durabilitychange1>", change.ToString ("0.0"));
-			content.Replace ("<durabilitychange>", change.ToString ("0"));
+			this.ReplaceDurabilityValue (content, "durabilitymax", max);
+			this.ReplaceDurabilityValue (content, "durability", current);
+			this.ReplaceDurabilityValue (content, "durabilitypercent", this.GetDurabilityPercent (current, max));
+			this.ReplaceDurabilityValue (content, "durabilitymissing", missing);
+			this.ReplaceDurabilityValue (content, "durabilitymissingpercent", this.GetDurabilityPercent (missing, max));
+
+			this.ReplaceDurabilityValue (content, "durabilitychange", change);
+			this.ReplaceDurabilityValue (content, "durabilitychangeabs", Mathf.Abs (change));
+			this.ReplaceDurabilityValue (content, "durabilitychangepercent", changePercent);
+			this.ReplaceDurabilityValue (content, "durabilitychangepercentabs", Mathf.Abs (changePercent));
+		}
+
+		/// <summary>
+		/// Gets a value in percent of the maximum durability, 0 if there is no maximum.
+		/// </summary>
+		/// <param name='value'>
+		/// Value.
+		/// </param>
+		/// <param name='max'>
+		/// Maximum durability.
+		/// </param>
+		protected virtual float GetDurabilityPercent (float value, float max)
+		{
+			return max > 0.0f ? value / max * 100.0f : 0.0f;
+		}
+
+		/// <summary>
+		/// Replaces the placeholders of a value in three precisions.
+		/// For example, 7.26 gives "7.26", "7.3" and "7".
+		/// </summary>
+		/// <param name='content'>
+		/// Content.
+		/// </param>
+		/// <param name='tag'>
+		/// Placeholder name without brackets and precision.
+		/// </param>
+		/// <param name='value'>
+		/// Value.
+		/// </param>
+		protected virtual void ReplaceDurabilityValue (UIContent content, string tag, float value)
+		{
+			content.Replace ("<" + tag + "2>", value.ToString ("0.00"));
+			content.Replace ("<" + tag + "1>", value.ToString ("0.0"));
+			content.Replace ("<" + tag + ">", value.ToString ("0"));
 		}
 
 		#endregion
@@ -79,7 +128,7 @@
 		/// Equip.
 		/// </param>
 		/// <param name='change'>
-		/// Change.
+		/// Change. The sign is kept, except for the placeholders that show it without a sign.
 		/// </param>
 		public void Show (Combatant user, EquipShortcut equip, float change)
 		{
